The track selection menu only keeps itself current while a tournament is running and the player is qualified. If the menu stays open when a tournament starts, it keeps showing the tournament as not started, and a qualified player never gets the tournament button. Unqualified players still see a running tournament after it has ended, and a track whose opening time passes stays locked. The menu should follow these moments by itself, on the track being shown, without the player having to change tracks. The exact start moment should count as running everywhere. Texts, the countdown format and track browsing stay as they are.

The menu draws a track once and then mostly leaves it alone. The only thing that reacts to time passing is OnUpdate2, and all of its work sits behind isTournamentRunning. That flag becomes true in a single place: when the running canvas is shown and tournamentIsQualified holds. In every other situation the update does nothing beyond the base call, so whatever was drawn first stays on screen until something else calls updateTracks.

That leaves three moments uncovered. A tournament that has not started leaves the flag false, so its start is never noticed. A running tournament watched by an unqualified player also leaves the flag false, so its end is never noticed. A locked track has no tournament countdown to ride on, so nothing in the update looks at the opening time of qualificationActivation. Only the end of a tournament for a qualified player is handled, through the negative residual check.

Take a tournament from 18:00 to 20:00 and a qualified player who opens the menu at 17:59. The present lines make CanvasTournamentNotStarted visible, put the ".Qualified" text in place and leave isTournamentRunning false. At 18:00 and at 18:30 OnUpdate2 still skips its block, so the not-started canvas stays and ButtonTournament, which displayFree only shows when isLocalTournament is true, remains hidden. With the new lines the first update at or after 18:00 computes RUNNING against a stored NOT_STARTED and redraws: the running canvas and the button appear, and the following update writes a remaining time just under two hours.

The second example is an unqualified player looking at the same tournament at 19:59. Today the running canvas is up with the ".NotQualified" text, and at 20:05 it is still up. With the new lines the update at 20:00 computes CLOSED, redraws, and the closed canvas comes up with the ".Over" text. The ranking link also benefits, because it is rebuilt in the same redraw and stops using the tournament's id once the tournament is no longer running.

The boolean is too narrow for this, because it mixes the phase with the player's qualification. I replace it with a small private enum, TournamentPhase, with NONE, NOT_STARTED, RUNNING and CLOSED, and I store the phase that was last drawn. Detecting a transition then amounts to comparing the phase at the present moment with the stored one, whichever direction the change goes. Qualification becomes a separate question, answered from currentUserRank by isUserQualified.

An alternative is to add more flags beside isTournamentRunning, one per moment to wait for, or to compute a next wake-up time. Both need extra state that must be kept right whenever the activations are replaced. Recomputing the phase each update needs nothing but the two dates, and if the clock or the dates move, the comparison still leads to the right picture. The cost is a couple of date comparisons per update, and the present timer already reads LocalEndDate every time it runs.

Another option is simply to call updateTracks on a fixed interval. I do not want that: it looks up the track texture, writes the track labels and reassigns the ranking handler, all to produce the same picture nearly every time. Redrawing only when isDisplayOutdated says so keeps the heavy path to real transitions.

There is also an inconsistency worth closing while the phase becomes central. The three canvases each read DateTime.Now separately, so a start falling between two of those reads can leave the not-started and the running canvas visible together. On top of that, displayFree treats the tournament as running only strictly after LocalStartDate, whereas the canvas accepts the start moment itself. Once redraws happen right at the start, that mismatch could hide the button for good, since the phase would not change again until the end. Deriving both from one stored phase, with the start included and the end excluded, removes the risk.

For the same reason the phase has to be set early in updateTracks, directly after tournamentActivation is found and before displayFree is called. The canvas visibility moves ahead of the null check, so NONE hides all three and the separate else branch is no longer needed. The text selection goes into findTournamentInfo, which keeps the present rules: nothing while a not-started track is locked, ".Qualified" or ".NotQualified" otherwise, ".NotQualified" for unqualified players during the run, and ".Over" afterwards. For a qualified player during the run it still returns an empty string, and the timer fills it on the next update.

The lock needs care. A redraw must not leave the condition that triggered it in place, or the menu would redraw on every update. I therefore test ImageLocked.Visible and not toBeLocked: displayFree sets ImageLocked.Visible to false, so once the track is freed the check goes quiet. toBeLocked is probably meant to survive a time-based unlock so that the activation can be confirmed online, which makes it the wrong signal here. I use a strict comparison with LocalStartDate, and it still has to be checked that the code which decides the lock does the same. A locked track without a qualification activation has no opening time to wait for, so it stays as it is.

The redraw uses currentTrackName, whereas the present end-of-tournament case resolves the name from the activation's TrackId. The activation is looked up from the id of the track being drawn, so both should name the same track, and the current name also serves the lock case where there may be no tournament at all. Before anything has been drawn, tournamentActivation is null and the stored phase is NONE, so the update does not trigger a redraw prematurely.

The timer itself keeps its key, its "[time]" placeholder and formatRemainingTime. The clock is read again for the residual after the phase check, so in principle it can land a hair past the end. The cast to whole seconds in that method truncates toward zero, so the worst visible result is a zero time for one update before the closed canvas takes over.

For compatibility, the class is still registered as the TrackSelectionState implementation, and the race tests set the private activations field by reflection. That field keeps its name and type. isTournamentRunning is private and I know of nothing else that reads it, so replacing it should be safe.

Tests should place activations around the present moment and then drive OnUpdate2. The cases worth pinning down are a start passing for a qualified player, where the running canvas and the button become visible; an end passing for an unqualified player, where the closed canvas replaces the running one; and an opening time passing on a locked track, where the locked image disappears. A further case should confirm that an update with no transition leaves the ranking handler untouched, which shows that no redraw happens. Qualification is read from the ranks already held in memory, so a result earned elsewhere in the meantime still needs a fresh rank load.

@@ -11,6 +11,16 @@
 	/// Track selection dialog.
 	/// </summary>
 	public class TrackSelectionMenu : TrackSelectionState {
+
+		/// <summary>
+		/// The phases of the tournament held on a track.
+		/// </summary>
+		private enum TournamentPhase {
+			NONE,
+			NOT_STARTED,
+			RUNNING,
+			CLOSED
+		}
 		
 		/// <summary>
 		/// The track image.
@@ -137,9 +147,9 @@
 		private StartTournamentModeRequest.TournamentInfo tournament;
 
 		/// <summary>
-		/// True when tournamnet is running.
-		/// </summary>
-		private bool isTournamentRunning;
+		/// The tournament phase currently displayed.
+		/// </summary>
+		private TournamentPhase tournamentPhase;
 
 		/// <summary>
 		/// The tournament activation.
@@ -400,26 +410,24 @@
 		}
 
 		/// <summary>
-		/// Updates the running tournament timer.
+		/// Follows the track lock and the tournament phase, and updates the running tournament timer.
 		/// </summary>
 		public override void OnUpdate2() {
 			//Super
 			base.OnUpdate2();
 			
-			if (this.isTournamentRunning) {
-
+			// Check for state transition
+			if (this.isDisplayOutdated()) {
+				this.updateTracks(this.currentTrackName);
+				return;
+			}
+
+			// Update timer
+			if (this.tournamentPhase == TournamentPhase.RUNNING && this.isUserQualified()) {
 				var residual = this.tournamentActivation.LocalEndDate - DateTime.Now;
-				// Check for state transition
-				if (residual.TotalSeconds < 0d) {
-					this.updateTracks(State.GetState<EditionSettings>().GetTrackName(this.tournamentActivation.TrackId));
-					return;
-				}
-
-				// Update timer
 				var defaultValue = Localization.Get(this.TextTournamentInfo.getText() + ".Running");
 				var text = defaultValue.Replace("[time]", this.formatRemainingTime(residual));
 				TextTournamentInfo.SetText(text);
-				return;
 			}
 		}
 
@@ -709,6 +717,66 @@
 		}
 
 		/// <summary>
+		/// Finds the phase of the tournament held on the displayed track.
+		/// </summary>
+		/// <returns>The phase, or NONE when the track has no tournament.</returns>
+		/// <param name="now">Local time to compare with.</param>
+		private TournamentPhase findTournamentPhase(DateTime now) {
+			if (this.tournamentActivation == null)
+				return TournamentPhase.NONE;
+
+			if (now < this.tournamentActivation.LocalStartDate)
+				return TournamentPhase.NOT_STARTED;
+
+			return now < this.tournamentActivation.LocalEndDate ? TournamentPhase.RUNNING : TournamentPhase.CLOSED;
+		}
+
+		/// <summary>
+		/// Determines whether the user is qualified for the tournament of the displayed track.
+		/// </summary>
+		/// <returns><c>true</c> if the user is qualified; otherwise, <c>false</c>.</returns>
+		private bool isUserQualified() {
+			return this.currentUserRank != null && this.currentUserRank.IsFeatured;
+		}
+
+		/// <summary>
+		/// Determines whether time has moved past what the menu displays.
+		/// </summary>
+		/// <returns><c>true</c> if the track has to be displayed again; otherwise, <c>false</c>.</returns>
+		private bool isDisplayOutdated() {
+			var now = DateTime.Now;
+
+			//The tournament has started or ended
+			if (this.findTournamentPhase(now) != this.tournamentPhase)
+				return true;
+
+			//The locked track has reached its start date
+			return this.ImageLocked.Visible && this.qualificationActivation != null && now > this.qualificationActivation.LocalStartDate;
+		}
+
+		/// <summary>
+		/// Finds the tournament information text of the displayed phase.
+		/// </summary>
+		/// <returns>The text, or an empty string when there is nothing to tell.</returns>
+		private string findTournamentInfo() {
+			var key = this.TextTournamentInfo.getText();
+
+			switch (this.tournamentPhase) {
+				case TournamentPhase.NOT_STARTED:
+					if (this.ImageLocked.Visible)
+						return string.Empty;
+					return Localization.Get(key + (this.isUserQualified() ? ".Qualified" : ".NotQualified"));
+				case TournamentPhase.RUNNING:
+					//Qualified users get the timer on the next update
+					return this.isUserQualified() ? string.Empty : Localization.Get(key + ".NotQualified");
+				case TournamentPhase.CLOSED:
+					return Localization.Get(key + ".Over");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Displays the free.
 		/// </summary>
 		private void displayFree() {
@@ -722,8 +790,8 @@
 			//Update looks according to current tournament state
 			if(this.tournamentActivation != null){
 				var activeTrackId = State.GetState<EditionSettings>().GetTrackId(this.currentTrackName);
-				var isLocalTournament = DateTime.Now > this.tournamentActivation.LocalStartDate && DateTime.Now < this.tournamentActivation.LocalEndDate;
-				var isQualified = this.currentUserRank != null && this.currentUserRank.IsFeatured;
+				var isLocalTournament = this.tournamentPhase == TournamentPhase.RUNNING;
+				var isQualified = this.isUserQualified();
 				var isSameTrack = activeTrackId == this.tournamentActivation.TrackId;
 
 				// "The button is visible only if it's tournament currently running, user is qualified and the track is the same as in tournament."
@@ -761,20 +829,17 @@
 			
 			//No Lock
 			this.toBeLocked = false;
-			this.isTournamentRunning = false;
 			
 			//Search activation status of this track
 			this.qualificationActivation = this.searchTrackActivationBy(appTrackId, true);
 			this.tournamentActivation = this.searchTrackActivationBy(appTrackId, false);
+			this.tournamentPhase = this.findTournamentPhase(DateTime.Now);
 	      
 			//Search user ranking applying to current tournament
 			this.currentUserRank = null;
-			var tournamentIsQualified = false;
 			if (this.tournamentActivation != null && State.GetState<ModeGameMenu>().CompetitionRanks != null) {
-	          State.GetState<ModeGameMenu>().CompetitionRanks.TryGetValue(this.tournamentActivation.Id, out this.currentUserRank);
-	          if (this.currentUserRank != null)
-	            tournamentIsQualified = this.currentUserRank.IsFeatured;
-	        }
+				State.GetState<ModeGameMenu>().CompetitionRanks.TryGetValue(this.tournamentActivation.Id, out this.currentUserRank);
+			}
 	      
 			//Update labels
 			this.LabelTrackName.SetText(Localization.Get(trackname));
@@ -791,44 +856,25 @@
 				this.lockOut();
 			}
 	      
+			//Display only the canvas of the current phase
+			this.CanvasTournamentNotStarted.Visible = this.tournamentPhase == TournamentPhase.NOT_STARTED;
+			this.CanvasTournamentRunning.Visible = this.tournamentPhase == TournamentPhase.RUNNING;
+			this.CanvasTournamentClosed.Visible = this.tournamentPhase == TournamentPhase.CLOSED;
+
 			if (this.tournamentActivation != null) {
 				var threshold = this.tournamentActivation.QualificationThreshold;
 				this.LabelQualificationTimeValue.SetText(RaceGameState.FormatTime(threshold));
 				DateTime startDate = this.tournamentActivation.LocalStartDate;
 				DateTime endDate = this.tournamentActivation.LocalEndDate;
 
-				this.CanvasTournamentNotStarted.Visible = DateTime.Now < startDate;
-				this.CanvasTournamentRunning.Visible = DateTime.Now >= startDate && DateTime.Now < endDate;
-				this.CanvasTournamentClosed.Visible = DateTime.Now >= endDate;
+				this.TextTournamentInfo.SetText(this.findTournamentInfo());
 
 				Gui.Canvas canvas = this.CanvasTournamentNotStarted;
-				if (this.CanvasTournamentNotStarted.Visible) {
-					if (ImageLocked.Visible) {
-						this.TextTournamentInfo.SetText(string.Empty);
-					}
-					else if (tournamentIsQualified) {
-						this.TextTournamentInfo.SetText(Localization.Get(this.TextTournamentInfo.getText() + ".Qualified"));
-					}
-					else {
-						this.TextTournamentInfo.SetText(Localization.Get(this.TextTournamentInfo.getText() + ".NotQualified"));
-					}
-				}
-
-				if (this.CanvasTournamentRunning.Visible) {
+				if (this.tournamentPhase == TournamentPhase.RUNNING)
 					canvas = this.CanvasTournamentRunning;
-					string text = string.Empty;
-					if (!tournamentIsQualified) {
-						text = Localization.Get(this.TextTournamentInfo.getText() + ".NotQualified");
-					}
-					else {
-						this.isTournamentRunning = true;
-					}
-					this.TextTournamentInfo.SetText(text);
-				}
-				if (this.CanvasTournamentClosed.Visible) {
-				  canvas = this.CanvasTournamentClosed;
-				  this.TextTournamentInfo.SetText(Localization.Get(this.TextTournamentInfo.getText() + ".Over"));
-				}
+				else if (this.tournamentPhase == TournamentPhase.CLOSED)
+					canvas = this.CanvasTournamentClosed;
+
 				Gui.Label labelStart = canvas.GetControlById<Gui.Label>("LabelTournamentStartValue");
 				if (labelStart != null)
 					labelStart.SetText(this.getCurrentTimeFormat(startDate));
@@ -860,8 +906,6 @@
 					weatherLabel = "LabelIce";
 				  labelWthr.SetText(Localization.Get(weatherLabel));
 				}
-			} else {
-				this.CanvasTournamentNotStarted.Visible = this.CanvasTournamentRunning.Visible = this.CanvasTournamentClosed.Visible = false;
 			}
 	      
 			//8. Load competition ranking data
@@ -874,7 +918,7 @@
 				if (!State.GetState<ProfileController>().Config().IsDefaultProfile) {
 					nickName = State.GetState<ProfileController>().Config().Player.Nickname;
 					//we use the tournament activation id while it runs, but fallback to the qualification activation id otherwise
-					if (this.CanvasTournamentRunning.Visible && this.tournamentActivation != null) {
+					if (this.tournamentPhase == TournamentPhase.RUNNING) {
 						editionId = this.tournamentActivation.Id.ToString();
 					}
 					else if (this.qualificationActivation != null) {
